Reading a log file always returns the whole file. For a large log that means loading and passing on every byte, although the newest entries are usually the ones that matter. Callers should be able to ask for only the newest part of a log, up to a size in bytes they choose. That part should start at the beginning of a line where possible and never in the middle of a character. A size of zero or less should be rejected. Without a size, callers still get the full log. A log that shrinks during reading should no longer come back padded with null characters.

ReadSerilogFile opens the log, allocates a byte array as long as the file, fills it and decodes all of it as UTF-8. The only thing a caller can say is which file it wants. A log of 200 MB therefore costs a 200 MB buffer plus a string of roughly twice that size in memory, even when only the last few entries are of interest. The sync code reads files under the logs folder this way and probably hands the text on, so the cost likely doesn't end in this method.

The limit has to be applied here, before the buffer is allocated. A caller could shorten the returned string itself, but by then the memory is already spent. The stream is seekable, so jumping close to the end and reading only from there is cheap. I add an optional nullable maxBytes parameter to the existing method, which leaves one reading path and keeps calls that pass only a path compiling and meaning the same thing.

I count in bytes and not in lines. A line count sounds friendlier, but one entry with a long stack trace or payload can be any size, so it would not bound the memory. It would also need a backwards scan in blocks. A byte limit gives a hard ceiling and a single seek. The price is that the cut can land anywhere, so most of the care goes into where the returned text begins.

To begin on a whole line I look for the first line feed in what was read and start after it. Done naively, that throws away a complete line whenever the cut already falls exactly between two lines. So I read one extra byte in front of the requested part. If that byte is a line feed, the text starts right after it and the full requested size comes back; otherwise the partial first line is dropped. The extra byte itself is never returned, so the result stays within the limit.

Take a log holding "one\ntwo\nthree\n", which is 14 bytes. Today every call gives all 14. With maxBytes at 10, reading starts at position 3, the line feed after "one", and the result is "two\nthree\n", exactly 10 bytes. With maxBytes at 8, reading starts at position 5, inside "two"; the next line feed is found and the result is "three\n". With no limit, or with 14 or more, the start is 0 and the whole text comes back.

One case needs a fallback: the last line alone is longer than the limit. Then the part read has no line feed, or has one only as its final byte, and starting after it would return nothing. An empty answer for a log full of text would mislead, so I cut inside the line instead. With maxBytes at 3 the example gives "ee\n". Here the cut can split a multi-byte character, so I skip UTF-8 continuation bytes, those whose top two bits are 10, until a character starts. Unless the file shrinks during the read, the only way to get an empty result from this is a limit smaller than the final character.

The present read ignores the number of bytes that Read returns and decodes the full buffer. If the file gets shorter between taking its length and reading it, the unfilled rest of the array is zeros and shows up as null characters in the text. My search for a line start needs to know how many bytes are real, so I loop until the buffer is full or the stream ends and decode only that count. This also covers the full read, where it matters only in that rare race.

The length is taken once, after opening, and I keep it in a local so that the start position and the buffer size rest on the same figure. Bytes that a logger appends in the meantime are left out, as they are now. The arithmetic is in long, so subtracting the limit and the extra byte can't overflow, and because the cut only applies when the limit is below the length, the start is never negative.

A limit of zero or less is a mistake by the caller, not a request for no text, so it throws ArgumentOutOfRangeException before the file is touched. Null already means no limit, which makes a magic value such as 0 unnecessary. The comment at the top of the class also needs to say that a log can be read in part.

Tests should pin the three limits from the example, a limit equal to the file length, and a call without one. They should also cover a single long line with and without a trailing line feed, a cut inside a two-byte character such as "é", and the rejection of 0 and -1. One more should read while another handle holds the file open for writing, since that is the normal state of an active log.

@@ -3,7 +3,7 @@
  * relative path is joined onto it by GetFinalPath. Objects are stored as indented JSON through
  * Newtonsoft.Json and read back into the requested type. JSON reads, writes and deletes all take
  * the same lock, so on one instance they never interleave. Log files are read without that lock,
- * and old log files are pruned by age.
+ * either whole or only their newest part, and old log files are pruned by age.
  */
 using System.Text;
 using IntegrationProxy.Core;
@@ -14,6 +14,8 @@
 
 public class LocalDiskService
 {
+    private const byte LineFeed = (byte)'\n';
+
     private readonly object lockDisk = new();
 
     public LocalDiskService()
@@ -53,8 +55,18 @@
         }
     }
 
-    public string ReadSerilogFile(string pathFromEldatecRoot)
+    /// <summary>
+    /// Reads a log file as UTF-8 text. With maxBytes set, only the newest part of the file is
+    /// returned, never more than that many bytes of it. That part starts at the beginning of a
+    /// line, unless the last line alone is longer than the limit.
+    /// </summary>
+    public string ReadSerilogFile(string pathFromEldatecRoot, int? maxBytes = null)
     {
+        if (maxBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The limit must be greater than zero.");
+        }
+
         var finalPath = this.GetFinalPath(pathFromEldatecRoot);
 
         if (!File.Exists(finalPath))
@@ -66,12 +78,52 @@
         // logger, still has it open for writing.
         using (var fileStream = new FileStream(finalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            // The buffer is sized to the file length at the moment it is opened, so bytes appended
-            // afterwards are not read.
-            var bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, (int)fileStream.Length);
-            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            // The length is taken once, right after opening, so bytes appended afterwards are not
+            // read.
+            var length = fileStream.Length;
+            var isCut = maxBytes < length;
+            // One extra byte in front of the tail shows whether the cut falls between two lines.
+            var start = isCut ? length - maxBytes.Value - 1 : 0;
+            fileStream.Seek(start, SeekOrigin.Begin);
+
+            var bytes = new byte[length - start];
+            var count = FillBuffer(fileStream, bytes);
+            var offset = isCut ? FindTailOffset(bytes, count) : 0;
+            return Encoding.UTF8.GetString(bytes, offset, count - offset);
         }
+    }
+
+    // Returns the number of bytes read, which is below the buffer size if the stream ends early.
+    private static int FillBuffer(Stream stream, byte[] buffer)
+    {
+        var count = 0;
+        int read;
+        while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+        {
+            count += read;
+        }
+
+        return count;
+    }
+
+    // The first byte lies just before the requested tail and is never part of the result.
+    private static int FindTailOffset(byte[] bytes, int count)
+    {
+        var lineFeed = Array.IndexOf(bytes, LineFeed, 0, count);
+        if (lineFeed >= 0 && lineFeed < count - 1)
+        {
+            return lineFeed + 1;
+        }
+
+        // No further line starts in the tail, so cut inside the line, but skip UTF-8 continuation
+        // bytes (10xxxxxx) so that no character is split.
+        var offset = Math.Min(1, count);
+        while (offset < count && (bytes[offset] & 0xC0) == 0x80)
+        {
+            offset++;
+        }
+
+        return offset;
     }
 
     public void WriteToDisk<T>(string pathFromEldatecRoot, T data)
